When something the touch controls depend on is missing, the failure is obscure and spreads. An unassigned pad reference surfaces as a bare exception about one field. A touch with no main camera, or a missing power bar, throws every frame and takes the rest of the input update down with it. We want one readable error per problem, not one per frame. Missing pad references should all be named together and the component switched off. Without a camera, touches should count as absent while other input carries on. A missing power or grab dependency should cost only that button's visibility update.

The first weak spot is Awake. Its opening statement reads virtualPad.transform.position with no check, so an unassigned virtualPad throws there and the scaling that starts with FindMidFactor never happens. The exception speaks of that one field only. Someone wiring up a scene with two empty slots fixes the first, runs again and meets the second. The person who needs this message is looking at the inspector, so the useful text is the full list of empty slots by their inspector names.

The second is the touch block. It takes Touch.activeTouches and goes straight on to sort the touches, which needs Camera.main to turn screen positions into world positions. With no camera tagged as main, perhaps for a few frames around a scene change, the first touch throws. The cost is larger than a lost touch, because button edges are worked out later in the same update. UpdateBtnState is what clears press, as its summary says, so if it is not reached, a press raised on the previous frame stays true and a caller polling it may act on it again and again.

The third is the power button line, which goes through vbtnPower, manager, manager.Powerbar and GetCharges() in one expression. If any of the first three is null, the line throws and the grab button part below it is skipped too, although grab depends on PlatePiece objects and has nothing to do with power charges. The final vbtnGrab.SetShow(piecesFound) has the same weakness on its own account, and it too would throw on each update.

I do not want to wrap the whole update in a try and catch. That would hide which dependency is absent, would still abandon everything after the failing statement, and would swallow genuine bugs along with configuration mistakes. Checking each dependency where it is needed lets me say what is wrong and lets the unrelated parts continue.

The two kinds of problem deserve different answers. Without virtualPad, virtualTouch or the two anchors, the pad cannot be placed or scaled, so there is no sensible reduced mode: Awake collects every missing name, logs one error and sets enabled to false before touching anything. For virtualTouch this is slightly stricter than today, since nothing in Awake's opening lines looks at it and the failure probably comes only once the knob is positioned. I think stopping at once is right, because an update that throws partway through is not a working state worth preserving. vbtnJump and vbtnDodge stay out of the check, since nothing here reads them and a scene that leaves them empty should not start failing.

The camera, the power bar and the grab button are different, because they can be absent while everything else is fine, and the camera or power bar may turn up later. For these I check during the update and carry on. They share one small helper, HasProblem, which takes the current problem text or null, logs it when it differs from the last text logged for that part, and returns whether there is a problem. Remembering the text rather than a flag means that if manager is fixed but its Powerbar is still missing, the second problem is reported as well. When the problem goes away the stored text becomes null, so a later recurrence is logged afresh.

For the camera I only look when there is at least one touch. A scene without a main camera and without touches raises nothing in this block today, and it should not begin logging errors. When there is a touch and no camera, I replace the touches with an empty array, so the existing count checks fall through exactly as they do when no finger is down. That avoids a second early exit and keeps the code after the block running.

Take one finger on the screen, Camera.main null, for 60 frames. At present touches.Count is 1, the conversion throws on each frame, and that is up to 60 exceptions with the button updates lost each time. With the check, the first frame logs that there is no camera tagged MainCamera, touches.Count becomes 0 on every one of the 60, and the buttons keep their normal edges. Once the camera is back, the same finger is read again with no further message.

For Awake, take virtualPad and buttonAnchor both empty. Today the first statement throws over virtualPad and buttonAnchor is never mentioned. With the check there is one error ending in "virtualPad, buttonAnchor." and the component is off. With all four assigned, the list is empty and Awake goes on to set virtualBasePos as it does now.

There is an edge I am leaving alone. A touch that begins while the camera is missing will not be in its began phase when the camera returns, so the pad probably will not jump to it, and aim is measured from the earlier base until the finger lifts. That is also what happens now, since the frame on which it begins throws. Guessing a late start position would be a change to aiming, not to error handling.

Callers should not need to change. VirtualButton calls the four Push methods with true and false, and their signatures and bodies stay as they are; holds set that way still only store a level. When power charges cannot be read, I leave the power button's visibility as it was instead of hiding it, because an unknown count is not a count of zero, and that matches what the throwing line leaves behind today.

A test should pin down four things. Two empty pad references give one error naming both and leave the component disabled. A touch with no main camera over several updates gives one error, reports no touch hold while the aim stick is idle, and lets a press last a single update. A null Powerbar gives one error while the grab button still follows the PlatePiece objects. Finally, a problem that clears and comes back is logged a second time.

@@ -6,6 +6,7 @@
  * through the same Push methods other callers use, and UpdateBtnState turns each hold into press
  * and release flags read by the Check methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.EnhancedTouch;
@@ -76,8 +77,38 @@
     bool xpress;
     bool ltpress;
 
+    /// <summary>
+    /// Problem last logged for each part of the update, or null while that part works, so a
+    /// lasting problem is logged once instead of every frame.
+    /// </summary>
+    string cameraProblem;
+    string powerProblem;
+    string grabProblem;
+
     private void Awake()
     {
+
+        // The pad cannot be placed or scaled without these, so all missing ones are named at once
+        // and the component is switched off. vbtnJump and vbtnDodge are not checked because
+        // nothing here reads them.
+        List<string> missing = new List<string>();
+
+        if (virtualPad == null)
+            missing.Add(nameof(virtualPad));
+        if (virtualTouch == null)
+            missing.Add(nameof(virtualTouch));
+        if (virualPadAnchor == null)
+            missing.Add(nameof(virualPadAnchor));
+        if (buttonAnchor == null)
+            missing.Add(nameof(buttonAnchor));
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("TouchControlManager: disabled on '" + name
+                + "', not assigned in the inspector: " + string.Join(", ", missing) + ".", this);
+            enabled = false;
+            return;
+        }
 
         virtualBasePos = virtualPad.transform.position;
 
@@ -151,6 +182,16 @@
         {
 
             touches = Touch.activeTouches;
+
+            // Both branches below map touches through the main camera. Without one the touches are
+            // dropped for this frame, because an exception here would also skip the button updates
+            // further down and leave a press flag set.
+            if (touches.Count > 0 && HasProblem(ref cameraProblem, Camera.main == null
+                ? "no camera is tagged MainCamera, so touches are ignored." : null))
+            {
+                touches = default(ReadOnlyArray<Touch>);
+            }
+
             // With two or more touches only the first two are used; the one further left on screen
             // becomes A and the other becomes B.
             if (touches.Count > 1)
@@ -344,7 +385,9 @@
 
         #endregion
 
-        vbtnPower.SetShow(manager.Powerbar.GetCharges()>0);
+        // While the charges cannot be read the button keeps its last visibility.
+        if (!HasProblem(ref powerProblem, FindPowerProblem()))
+            vbtnPower.SetShow(manager.Powerbar.GetCharges()>0);
 
         // Grab is shown only while at least one object tagged PlatePiece exists, and the search
         // runs every frame.
@@ -352,7 +395,11 @@
 
         bool piecesFound = (cdPieces != null && cdPieces.Length != 0);
 
-        vbtnGrab.SetShow(piecesFound);
+        if (!HasProblem(ref grabProblem, vbtnGrab == null
+            ? "vbtnGrab is not assigned in the inspector, so the grab button is not updated." : null))
+        {
+            vbtnGrab.SetShow(piecesFound);
+        }
 
 
 
@@ -385,6 +432,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns true while problem is not null, and logs it only when it differs from the one last
+    /// logged. A problem that goes away and comes back is logged again.
+    /// </summary>
+    private bool HasProblem(ref string lastProblem, string problem)
+    {
+        if (problem != null && problem != lastProblem)
+            Debug.LogError("TouchControlManager: " + problem, this);
+
+        lastProblem = problem;
+        return problem != null;
+    }
+
+    /// <summary>
+    /// Says what keeps the power button from following the charges, or null if nothing does.
+    /// </summary>
+    private string FindPowerProblem()
+    {
+        if (vbtnPower == null)
+            return "vbtnPower is not assigned in the inspector, so the power button is not updated.";
+        if (manager == null)
+            return "manager is not assigned in the inspector, so the power button is not updated.";
+        if (manager.Powerbar == null)
+            return "manager has no Powerbar, so the power button is not updated.";
+        return null;
+    }
+
     public void PushDodge(bool push)
     {
         btnDodge.hold = push;
